The debug dashboard fills its labels only at the moment it is shown. If it stays open while the game moves on, the level, status, quest and dialogue values go stale until someone closes and reopens it, which defeats watching a quest or conversation live.

Make an open dashboard keep up with the game by default, including while time is paused, with the pace adjustable in the Inspector and zero or less giving today's behaviour. Updates must stop when it is hidden and must not flood the console. During an event with no dialogue line yet, the conversation labels should be blank instead of failing.

The view treats activation as its only cue. `IsActiveChanged` calls the base, and if the value is true it runs `SetupDashBoardDebugUIData` once, which walks through level name, chapter, game state, current quest and quest info. Nothing calls that chain again while the panel stays up, and the comment above the method says as much: the labels keep the values from when the panel was shown.

That is awkward for a debug dashboard, because the interesting values are the ones that move. Suppose the panel is opened while the current dialogue entry has id 12, and the conversation then advances to entry 13. Today the dialogue ID label keeps reading 12 until the panel is hidden and shown again. With a repeating refresh it reads 13 at the next tick, within about half a second at the default pace, and the same holds for the game status and the quest labels.

The simplest shape is to leave the chain as it is and run it on a timer while the view is active. The alternative would be to bind every label to its own source. The game status might offer an observable, but the level name and chapter come from Dialogue System Lua variables, probably with no change notification wired up here, and the quest state is a Lua field as well. Mixing bindings for some labels with polling for others would give a panel whose parts disagree with each other. One periodic pass keeps all labels from the same moment, and it keeps the required order in which the quest name is written before the entry rows are handled.

For the timer itself I choose UniRx, which the file already imports. An `Update` method on this class could hide one that a base class relies on, and I would have to check the uFrame view classes before trusting it. A coroutine started on this object needs the object to be active in the hierarchy at that instant, and whether that is already so when `IsActiveChanged(true)` arrives depends on code elsewhere. `Observable.Interval` avoids both questions, since its ticks do not run on this component.

The scheduler matters. The ordinary main-thread scheduler follows scaled time, so a game paused with a time scale of zero would freeze the dashboard too. A paused game is a likely moment to be looking at a debug panel, and values can still change then, for example when a conversation advances on a paused scene. `Scheduler.MainThreadIgnoreTimeScale` keeps ticking on the main thread, which is also where label text has to be set.

The pace becomes a public field, `refreshInterval`, next to the panel references that are set in the Inspector. A default of 0.5 seconds is quick enough to follow by eye and light enough for a chain of lookups and text assignments. Existing prefabs have no stored value for the field, so they should pick up the initializer. Zero or a negative number skips the timer, which leaves exactly one fill per showing, as happens now.

Lifetime has three cases. When the view becomes inactive, the subscription is disposed. If `IsActiveChanged(true)` arrives twice in a row, stopping before starting ensures that only one timer survives. If the view is destroyed while still active, `AddTo(this)` ties the subscription to the component, so no tick reaches destroyed labels. The timer starts only after the first fill has succeeded, so a panel that fails on opening fails once, in the caller's stack, and does not begin repeating the failure.

Repeating the chain exposes a weakness that a single run mostly hides. `SetQuestInfo` computes the title, and its first version of the dialogue ID, by going straight through `DialogueManager.CurrentConversationState.subtitle.dialogueEntry` whenever the status is `Event`. With status `Event` and no conversation state, the title line throws a null reference exception. Opening the panel by hand rarely hits that gap between the status switch and the first spoken line, but a timer ticking twice a second is far more likely to land in it, and an exception inside the handler would probably end the subscription and leave the panel stale again.

So the entry is read once, with checks on the state and its subtitle, and both labels work from that single value. For status `Event` with a null state, the present lines throw at the title; the new ones leave title and ID as empty strings and carry on to the stone and quest type labels. I also let an unknown conversation ID give a blank title, because `GetConversation` can return null when the master database has no match, and that should not stop the refresh either.

The dialogue ID deserves care, because it is assigned twice today. The first assignment depends on the status, and the last one in the method overrides it with the current entry's id whenever a conversation state exists. The effective rule is therefore the second one. With status other than `Event` and a current entry of id 7, the label ends up showing 7, and it must keep doing so. I keep one assignment following that rule and drop the duplicate, which also spares the label a moment of a different value on every tick.

The title keeps its condition: it appears only while the status is `Event`. With that same entry of id 7 and a different status, the title stays blank while the ID is shown, exactly as the present lines have it.

The two `Debug.Log` calls are the other side effect of repetition. Left alone, they would write two messages per tick, which is four per second at the default pace and 240 a minute, burying whatever the developer wants to read in the console. Deleting them would take away output that exists today when the panel opens. I pass a `writeLog` flag down the chain instead, true for the showing and false for the timer, so opening the panel prints the same two messages in the same order and the ticks are silent. Working out whether the quest changed before logging would be cleverer, but it would alter what an ordinary opening prints.

Callers are not affected in how they use the view. The class is registered as a tab type under the debug root view, and a test selects it as the "DashBoard" tab; both rely on the type and on activation, and the first fill still happens synchronously inside `IsActiveChanged`. Only private methods gain a parameter. The comments that describe a one-off snapshot have to change, since they would otherwise contradict the behaviour.

A test should show the view, change the game status, let more than one interval pass and expect the new text; then hide it, change the status again and expect the old text to remain. It should repeat the first part with a time scale of zero, and with `refreshInterval` at 0 to confirm that nothing moves after the first fill. One more case sets the status to `Event` with no conversation state and expects blank title and ID labels without an exception, followed by a filled pair once an entry exists. Counting log messages across a few ticks would pin down that only the showing writes them.

@@ -1,7 +1,8 @@
 /*
- * Debug dashboard view that copies a snapshot of game state into TextMeshPro labels each time it
- * becomes active. Initialize looks up each label by child name under panels assigned in the
- * Inspector. IsActiveChanged then runs the refresh chain, which reads Dialogue System Lua
+ * Debug dashboard view that copies game state into TextMeshPro labels when it becomes active and
+ * again at a fixed interval while it stays active. Initialize looks up each label by child name
+ * under panels assigned in the Inspector. IsActiveChanged runs the refresh chain once and starts
+ * or stops the timer that repeats it. The chain reads Dialogue System Lua
  * variables and quest fields, the injected game manager's status, and the quest manager's current
  * quest info. The quest name label also works as shared state: SetCurrentGameQuest writes it and
  * SetQuestEntry reads it back as the quest key, so the two must run in that order.
@@ -18,6 +19,7 @@
     using uFrame.Kernel;
     using UnityEngine;
     using UnityEngine.UI;
+    using System;
     using UniRx;
     using PixelCrushers.DialogueSystem;
     using uFrame.MVVM.Bindings;
@@ -39,6 +41,12 @@
         /// </summary>
         [Inject("ConversationManager")]
         public ConversationManagerViewModel conversationManager;
+
+        //Refresh
+        [Tooltip("Seconds between label refreshes while the panel is open. Zero or less refreshes only when it is shown.")]
+        public float refreshInterval = 0.5f;
+        
+        private IDisposable _refreshSubscription;
 
         //Level
         public Transform pnlLevel;
@@ -90,24 +98,51 @@
         }
         
         /// <summary>
-        /// Labels refresh only on the switch to active, so they keep the values from when the panel
-        /// was shown and do not follow later changes while it stays open.
+        /// Labels refresh at once on the switch to active and then every refreshInterval seconds
+        /// until the view becomes inactive or is destroyed.
         /// </summary>
         public override void IsActiveChanged(bool value) {
 
             base.IsActiveChanged(value);
             
+            // Stopping first keeps a repeated activation from leaving two timers running.
+            StopLiveRefresh();
+            
             if (value) {
-                SetupDashBoardDebugUIData();
-            }
-        }
-
-        private void SetupDashBoardDebugUIData() {
+                SetupDashBoardDebugUIData(true);
+                StartLiveRefresh();
+            }
+        }
+
+        private void StartLiveRefresh() {
+            if (refreshInterval <= 0f) {
+                return;
+            }
+
+            // Unscaled time, so the labels also follow changes while the game is paused.
+            _refreshSubscription = Observable
+                .Interval(TimeSpan.FromSeconds(refreshInterval), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => SetupDashBoardDebugUIData(false))
+                .AddTo(this);
+        }
+
+        private void StopLiveRefresh() {
+            if (_refreshSubscription != null) {
+                _refreshSubscription.Dispose();
+                _refreshSubscription = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole refresh chain. writeLog is true only when the panel is shown, so that the
+        /// timed refreshes do not fill the console.
+        /// </summary>
+        private void SetupDashBoardDebugUIData(bool writeLog) {
 
             SetLevelName();
             SetChapter();
             SetGameState();
-            SetCurrentGameQuest();
+            SetCurrentGameQuest(writeLog);
             SetQuestInfo();
         }
 
@@ -123,8 +158,10 @@
             _textGameState.text = gameManager.GameStatus.ToString();
         }
 
-        private void SetCurrentGameQuest() {
-            Debug.Log("SetCurrentGameQuest");
+        private void SetCurrentGameQuest(bool writeLog) {
+            if (writeLog) {
+                Debug.Log("SetCurrentGameQuest");
+            }
 
             // The quest's main name is both shown on screen and used as the Lua quest key for its
             // State field.
@@ -138,11 +175,13 @@
                 _textQuestState.text = null;
             }
             
-            SetQuestEntry();
-        }
-        
-        private void SetQuestEntry() {
-	        Debug.Log("SetQuestEntry : " + _textQuest.text);
+            SetQuestEntry(writeLog);
+        }
+        
+        private void SetQuestEntry(bool writeLog) {
+            if (writeLog) {
+                Debug.Log("SetQuestEntry : " + _textQuest.text);
+            }
 	        
 	        // Rows map entry numbers 1 to 10 onto container children 0 to 9, so the container
 	        // needs at least ten children.
@@ -174,27 +213,27 @@
         private void SetQuestInfo() {
 	        EventDetailInfo info = conversationManager.QuestManager.CurQuestInfo;
             
-            // The title and dialogue ID come from the current subtitle's dialogue entry and are
-            // filled only while the game status is Event; otherwise they are blank.
-            _textConversationTitle.text = ( gameManager.GameStatus == GameStatus.Event )
-	            ? DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title
-	            : string.Empty;
-            
-            _textDialogueID.text = ( gameManager.GameStatus == GameStatus.Event )
-	            ? DialogueManager.CurrentConversationState.subtitle.dialogueEntry.id.ToString()
-	            : string.Empty;
+            // A refresh can land after the switch to Event but before the first dialogue line, so
+            // the current entry may be missing; the title and dialogue ID are then blank.
+            var state = DialogueManager.CurrentConversationState;
+            var dialogueEntry = ( state != null && state.subtitle != null )
+	            ? state.subtitle.dialogueEntry
+	            : null;
+            
+            // The title is filled only while the game status is Event.
+            var conversation = ( gameManager.GameStatus == GameStatus.Event && dialogueEntry != null )
+	            ? DialogueManager.MasterDatabase.GetConversation(dialogueEntry.conversationID)
+	            : null;
+            _textConversationTitle.text = ( conversation != null ) ? conversation.Title : string.Empty;
+            
+            // The dialogue ID shows the current entry's id whatever the game status.
+            _textDialogueID.text = ( dialogueEntry != null ) ? dialogueEntry.id.ToString() : string.Empty;
             
             // With no current quest info, these four labels are blank.
             _textQuestType.text = ( info != null ) ? info.EventProgressType.ToString() : string.Empty;
             _textStoneSize.text = ( info != null ) ? info.EntrySize.ToString() : string.Empty;
             _textCompletedStoneCount.text = ( info != null ) ? info.GetCompletedEntryCount().ToString() : string.Empty;
             _textStoneNum.text = ( info != null ) ? info.EntryNum.ToString() : string.Empty;
-            
-            // This assignment replaces the one above, so the dialogue ID label shows the current
-            // entry's id whenever a conversation state exists, whatever the game status.
-            _textDialogueID.text = (DialogueManager.CurrentConversationState != null)
-	            ? DialogueManager.CurrentConversationState.subtitle.dialogueEntry.id.ToString()
-	            : string.Empty;
         }
     }
 }
